A log curve whose first cells are empty is drawn as if it had recorded 0 there. The invented zeros also stretch the vertical range, so a quantity moving between 220 and 230 is squeezed into a thin strip, and an enum shows a state that was never logged. A visible curve with no recorded value in the loaded rows gets a nonsensical range. Points before the first recorded value should count as having no value, and only recorded values should shape a curve's range or its group's range. Empty cells after a recorded value should keep repeating it.

The trouble starts in SetPoint. For a DBNull cell it repeats the value at _lastNotEmptyPntIdx, but only when pntIdx is above 0 and something has already been written. In every other case it stores 0. That 0 is then treated like any measured value: it lands in Y_vals, it widens the raw minimum and maximum, and it becomes the value that later DBNull cells repeat.

Take an analog column without a recloser whose cells are DBNull, DBNull, 220, 230. Today the slots become 0, 0, 220, 230 and the raw range is 0 to 230. The part the user cares about moves over ten units inside a range of 230, so it looks almost flat near the top. With the new lines the first two slots stay at float.MinValue, the last two hold 220 and 230, and the raw range is 220 to 230.

Discrete kinds suffer in a different way. An enum whose first cell is DBNull is stored as 0, and 0 is usually the number of a real label, so the chart claims a state that nobody logged. Leaving the slot empty is the honest answer, and the class already has a way to say that: float.MinValue marks a slot that no row of the series' recloser filled. I extend that meaning to cells that are DBNull before the first recorded one, and the class comment has to say so.

The marker is currently applied only in the fill loop, and only when ls.Recloser is not null; a series without a recloser starts with plain zeros. If SetPoint simply left a leading slot alone, that kind of series would still show 0. So the starting state has to be empty for both kinds. I move the marking into the PointCount setter, where the array is allocated, because then a freshly sized series is empty by construction and the loop only has to assign the count. The extra cost is one pass over the array for series that did not need it before, which is small next to reading the rows.

I also need a direct way to ask whether a series has any value at all. _lastNotEmptyPntIdx already carries the answer, since it is -1 until the first write and the setter resets it. A small private HasValues property over that field reads better than testing the index in several methods, and it needs no second flag that could drift out of step.

With that, SetPoint becomes simpler. The cell is read once and the DBNull case is decided before the kind is looked at, because the analog and discrete branches contain the same nested test word for word. When nothing has been written the method returns and the slot stays as it was. Otherwise the last value is repeated, exactly as now: 5, DBNull, DBNull, 7 still gives 5, 5, 5, 7. Strings, integers and booleans keep their existing conversions.

One corner changes along with the pntIdx test. If two rows fall on slot 0, which probably can happen when their times are equal, and the first holds 5 while the second is DBNull, the present code overwrites the 5 with 0. The new code finds that a value exists and repeats it, so slot 0 keeps 5. That matches the rule every other slot already follows, and I see no reason for the first slot to be an exception.

Once leading cells can stay empty, a series may finish the pass with nothing written. This is not entirely new: a recloser whose rows all lie before the starting row probably ends up there already. In that state _minY is still float.MaxValue, so the first test in FinalizePoints does not fire, while _maxY takes the maximum of an array full of markers, which is float.MinValue again. The raw range then runs from the largest float down to the smallest, and no useful pixel scale can come out of it. If the sample count is zero it is worse, because the setter leaves _points null and calling Max on it throws.

FinalizePoints therefore checks HasValues first and falls back to 0 and 0. I choose 0 because the group method already uses 0 to 0 when it has no visible children, so an empty curve and an empty group end up on the same footing. The recomputation of _minY stays for the odd case where a cell really stores float.MinValue. The old branch for _maxY goes away, since its purpose was the case with nothing written, and that is now handled ahead of it.

That fallback would cause harm in a group if I stopped there. Suppose one visible child spans 220 to 230 and another has no value and therefore reports 0 to 0. Taking the minimum over all visible children would give 0 to 230 and bring back the squeezed curve. So the group must compute its range only from visible children that hold values, giving 220 to 230 here. When none of them holds a value it uses 0 to 0, as it does today when nothing is visible.

The empty child still receives the shared range. Only the computation of the minimum and maximum is narrowed; the set of children that the range is pushed to remains all visible ones. This keeps the scale of the group uniform and means an empty child needs no special treatment later. The graph data calls this method with a group's children and also sets PointCount to 0 on individual items; an item reset that way reports no values, so it cannot influence a group range until it is filled again.

I considered copying the first recorded value backwards into the leading slots instead. It would fix the range just as well and would avoid markers in series without a recloser. But it replaces one invented value with another, and for an enum or a binary signal it would still state something the log does not contain. Another option is to keep the zeros and merely leave them out of the range, but then the curve would start far outside its own display area.

What has to be checked is the code that reads Y_vals. Drawing must already cope with float.MinValue for recloser series, so it probably skips the marker regardless of the recloser, but I want to confirm that it does not take a shortcut when there is none. The text for a point under the cursor should also come back as nothing for a leading empty slot, because there is no filled neighbour on its left; I expect that to work already, and it is worth confirming together with the drawing.

Tests should pin down the four-cell analog example without a recloser, including both markers and the range of 220 to 230, and the same cells for a recloser series. An enum starting with DBNull should have an empty first slot. A gap after a recorded value should still repeat it, and a DBNull arriving second on slot 0 should leave the first value alone. A series with only DBNull cells in the loaded rows should finish with a raw range of 0 to 0, and a group that contains it next to a filled curve should take its range from the filled curve only.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// One plotted curve, or a group of curves when Kind is Group. Its values are kept in a float
-    /// array indexed like GraphData.Times, and float.MinValue marks a slot that no row of this
-    /// series' recloser filled.
+    /// array indexed like GraphData.Times, and float.MinValue marks a slot without a value: either
+    /// no row of this series' recloser reached it, or its cell is DBNull and comes before the first
+    /// recorded value.
     /// </summary>
     public class LogSeries
     {
@@ -222,9 +223,19 @@
         { get { return _points; } }
 
         /// <summary>
-        /// Assigning a count allocates a fresh zeroed array, or drops the array when the count is
-        /// 0. It also resets the min, max and last-written index, so any previous points are lost
-        /// even if the count is unchanged.
+        /// True once SetPoint has stored at least one recorded value since PointCount was last
+        /// assigned. While it is false every slot is empty and the raw min/max carry no data, so
+        /// they must not take part in a group's range. It is always false for a group.
+        /// </summary>
+        bool HasValues
+        {
+            get { return _lastNotEmptyPntIdx >= 0; }
+        }
+
+        /// <summary>
+        /// Assigning a count allocates a fresh array with every slot marked empty
+        /// (float.MinValue), or drops the array when the count is 0. It also resets the min, max
+        /// and last-written index, so any previous points are lost even if the count is unchanged.
         /// </summary>
         internal int PointCount
         {
@@ -233,7 +244,11 @@
             {
                 _pointCount = value;
                 if (value != 0)
+                {
                     _points = new float[value];
+                    for (var i = 0; i < value; i++)
+                        _points[i] = float.MinValue;
+                }
                 else if (_points != null)
                     _points = null;
                 _minY = float.MaxValue;
@@ -424,36 +439,28 @@
 
         /// <summary>
         /// Writes one row's value into slot pntIdx and widens the raw min/max. DBNull repeats the
-        /// last written value, or 0 when nothing is written yet or pntIdx is 0.
+        /// last written value. When nothing is written yet, DBNull leaves the slot empty and the
+        /// raw min/max untouched: DBNull, DBNull, 220, 230 gives two empty slots and 220..230.
         /// </summary>
         void SetPoint(DataRow dr, int pntIdx)
         {
             float tmpVal = 0;
 
-            if (Kind == eSeriesKind.Analog)
-            {
-                var o = dr[FieldIndex];
-                if (o is DBNull)
-                {
-                    if (pntIdx > 0 && _lastNotEmptyPntIdx >= 0)
-                        tmpVal = Y_vals[_lastNotEmptyPntIdx];
-                    else
-                        tmpVal = 0;
-                }
-                else
-                    tmpVal = Convert.ToSingle(o);
-            }
+            var o = dr[FieldIndex];
+            if (o is DBNull)
+            {
+                // There is no recorded value to repeat yet, and a made-up 0 would distort both the
+                // curve and its range.
+                if (!HasValues)
+                    return;
+
+                tmpVal = Y_vals[_lastNotEmptyPntIdx];
+            }
+            else if (Kind == eSeriesKind.Analog)
+                tmpVal = Convert.ToSingle(o);
             else if (Kind == eSeriesKind.Enum || Kind == eSeriesKind.Binary)
             {
-                var o = dr[FieldIndex];
-                if (o is DBNull)
-                {
-                    if (pntIdx > 0 && _lastNotEmptyPntIdx >= 0)
-                        tmpVal = Y_vals[_lastNotEmptyPntIdx];
-                    else
-                        tmpVal = 0;
-                }
-                else if (o is string)
+                if (o is string)
                 {
                     // Text enum cells are looked up by label. An unknown label yields 0, because
                     // TryGetValue leaves the out value at default. Cells of a type not handled
@@ -572,16 +579,20 @@
         }
 
         /// <summary>
-        /// Group range: takes the raw min/max over visible children, or 0..0 when none are visible,
-        /// pads it by 5% and pushes it to the children so they share one scale. When analog and
-        /// discrete children are mixed, the discrete ones keep their own range so their steps stay
-        /// readable.
+        /// Group range: takes the raw min/max over visible children that hold values, or 0..0 when
+        /// there are none, pads it by 5% and pushes it to all visible children so they share one
+        /// scale. When analog and discrete children are mixed, the discrete ones keep their own
+        /// range so their steps stay readable.
         /// </summary>
         internal void SetMinMaxDisplayY(LogSeries[] childs)
         {
             childs = childs.Where(o => o.Visible).ToArray();
-            _minY = childs.Length == 0 ? 0 : childs.Min(o => o._minY);
-            _maxY = childs.Length == 0 ? 0 : childs.Max(o => o._maxY);
+
+            // A child without values reports a placeholder range, which would pull the shared
+            // range towards 0.
+            var filled = childs.Where(o => o.HasValues).ToArray();
+            _minY = filled.Length == 0 ? 0 : filled.Min(o => o._minY);
+            _maxY = filled.Length == 0 ? 0 : filled.Max(o => o._maxY);
 
             float minDisplayY = CalcMinDisplayY(_minY, _maxY, 5);
             float maxDisplayY = CalcMaxDisplayY(_minY, _maxY, 5);
@@ -601,16 +612,21 @@
         }
 
         /// <summary>
-        /// A _minY still at float.MinValue is recomputed while ignoring empty-slot markers. A _maxY
-        /// still at float.MinValue means nothing was written, and it takes the array maximum. The
-        /// display range is then derived from the raw range.
+        /// A series without any recorded value gets the raw range 0..0, the same as a group with
+        /// nothing to show. A _minY equal to float.MinValue is recomputed while ignoring empty-slot
+        /// markers. The display range is then derived from the raw range.
         /// </summary>
         void FinalizePoints()
         {
-            if (_minY.Equals(float.MinValue))
+            if (!HasValues)
+            {
+                // Replaces the MaxValue/MinValue pair left by the PointCount setter, which is not
+                // a usable range. A flat 0 is displayed as -1..0.
+                _minY = 0;
+                _maxY = 0;
+            }
+            else if (_minY.Equals(float.MinValue))
                 _minY = _points.Where(o => !o.Equals(float.MinValue)).Min();
-            if (_maxY.Equals(float.MinValue))
-                _maxY = _points.Max();
 
             SetMinMaxDisplayY();
         }
@@ -673,12 +689,9 @@
 
             foreach (var ls in series)
             {
+                // The setter marks every slot empty. Slots stay that way where only rows of other
+                // reclosers fall, and where DBNull cells precede the first recorded value.
                 ls.PointCount = samples;
-                // Recloser series start with every slot marked empty, since rows of other
-                // reclosers leave gaps. Series without a recloser start with zeros.
-                if (ls.Recloser != null)
-                    for (var i = 0; i < samples; i++)
-                        ls.Y_vals[i] = float.MinValue;
             }
 
             const int progressUpdateStep = RANGE_CAPACITY_DEFAULT;
